Starting a timetable build while an earlier build is still running on its background thread clears teacher and timetable periods under the running build and starts a second build beside it. Starting a build, for one grade or the whole school, should be refused until the previous one has finished.

Both buildSchoolTT overloads begin by calling ExtTeacher.removeCPperiods, and then removeALLTTPeriod and buildEmptyPeriods. Only after that do they reach the point where a confirmed build creates a new Thread for ExtTeacher.buildTT and stores it in the thread field. Nothing checks whether the thread from the last confirmed build is still alive. If the user starts a second build while the first is running, the first thing that happens is that class periods and timetable periods are wiped under the running worker. If the checks then pass, a second worker runs buildTT over the same static data, and the field is overwritten so the first thread can no longer be reached.

For example, call buildSchoolTT("G6") and confirm, then call buildSchoolTT() while the worker is running. Today removeCPperiods and removeALLTTPeriod run right away against the data the G6 build is using, and a second build may start alongside it. With the new guard, the second call shows a message that a build is already running and returns. No periods are touched, and thread still refers to the G6 worker.

The check belongs at the very start of each overload, before the first removeCPperiods. A check placed later, just before the new Thread is created, would be too late, because the clearing and the error checks have already changed the data. I keep the guard inline in both overloads rather than sharing it through a new member, since it is only a few lines and matches how the two methods already repeat their flow. Builds are started from the UI thread, so a plain thread != null && thread.IsAlive test is enough and no lock is needed. The warning uses the same MessageBox.Show(FormMainMDIForm.me, …) form the file already uses.

Edge cases: before any confirmed build, thread is null and the guard lets the build through. After a refused or failed build no new thread is made, so the field still holds an earlier, finished thread and IsAlive is false. Callers that wait on s.thread.IsAlive before building again behave as before. A test should start a grade build, attempt a second build while the first is alive, and assert that s.thread is the same object and that the running build's periods are not cleared.

@@ -148,6 +148,14 @@
 		/// </summary>
 		public void buildSchoolTT(string gradeName)
 		{
+			// A build started earlier may still be running on its own thread; clearing periods
+			// now would change the data it is working on, so no second build is started.
+			if (thread!=null && thread.IsAlive)
+			{
+				MessageBox.Show(FormMainMDIForm.me,"A timetable build is already running. Please wait until it finishes.","", 
+					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
             ExtTeacher.removeCPperiods();
 			Class thisClass;
 			Grade thisGrade;
@@ -212,6 +220,12 @@
 		/// </summary>
 		public void buildSchoolTT()
 		{
+			if (thread!=null && thread.IsAlive)
+			{
+				MessageBox.Show(FormMainMDIForm.me,"A timetable build is already running. Please wait until it finishes.","", 
+					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
             ExtTeacher.removeCPperiods();
             ExtTeacher.removeALLTTPeriod();
 			Class thisClass;
